The text layout code in RALVONOPushButton repeats itself. The vertical placement of the two stacked lines is written out once for fixed alignment and again for variable alignment, and both text position helpers carry the same steps for measuring a string. Anyone adjusting the line spacing has to find and change both copies, or the two alignment modes drift apart. Please make each of these rules live in one place, so that the branches differ only in where each line starts horizontally. This is a cleanup only: buttons must look exactly as they do today, and the public members stay untouched.

When a second line of text is set, OnPaint lays out the two lines in two separate branches, one for fixed and one for variable alignment. Both measure Text with the 8-point font, subtract two line heights from rButtonRect.Height, put a third of the remainder above the first line and a third below the second, nudge by one pixel, and issue the same two DrawString calls. The only real difference is the X of each line: fixed mode reuses the X from GetTextPoint for both, while variable mode asks GetTextAlignmentPoint separately for each string.

That makes the thirds rule a fact stored twice. The longer explanation of it sits in the fixed branch, and the variable branch merely refers to it by name. A maintainer who changes the spacing in one branch gets no hint from the compiler that the other needs the same change, and the result would be a button whose lines shift vertically when FixAlignment is toggled.

The same pattern shows up on a smaller scale in GetTextPoint and GetTextAlignmentPoint. Each creates a Graphics from Handle, measures the string and disposes the Graphics before computing fTopCenter and fMiddleCenter. The measuring is a step of its own that neither method needs to spell out, so I give it a small private method, MeasureText, which both call.

For the two-line drawing I add a private DrawTwoLineText that receives the Graphics, the font, the text colour, the body rectangle and the two X values. Passing the X values in keeps the difference between the modes visible at the call site: fixed mode passes fTextX twice, and variable mode passes fFirstLineX and fSecondLineX. The helper then knows nothing about FixAlignment or TextAlign and holds only the vertical rule and the drawing.

I could instead let the helper check FixAlignment and work out the X values itself. That would shorten the callers further, but both branches would then make an identical call, and the sensible follow-up would be to reorder the surrounding conditions in OnPaint. That is a wider rearrangement than this duplication calls for. Merging GetTextPoint and GetTextAlignmentPoint completely is also tempting, but they answer different questions, so I share only the measuring.

One detail must not be smoothed over. The line height comes from the Graphics being painted on, whereas the horizontal positions come from a temporary Graphics made from the window handle. Those two can carry different text rendering settings, so their measurements may differ slightly. DrawTwoLineText therefore keeps calling MeasureString on the g it is given, and MeasureText keeps using the handle. Routing everything through MeasureText would look neater but could move text by a fraction of a pixel.

Take a body rectangle of (2, 2, 130, 30) and a measured line height of 13. Today fHeight is 30 - 26 = 4, the first line lands at 2 + 4/3 + 1, about 4.33, and the second at 32 - 4/3 - 13 - 1, about 16.67. In the new helper fSpacing is 4/3 from the start, and the same sums give 4.33 and 16.67. For the X values, suppose Text measures 40 wide and SecondTextLine 60. The inset rectangle starts at 7 and is 120 wide, so fTopCenter is 47 for the first and 37 for the second. If the fixed case uses that centred value, both lines still start at 47, and a centred variable layout probably still uses 47 and 37.

The tight case deserves a check as well. With a body height of 20 and the same 13-pixel lines, fHeight is -6, so the first line starts at 1 and the second at 22 + 2 - 13 - 1 = 10, and the lines overlap. The new code divides -6 by 3 and reaches the same two positions. Overlapping lines on a short body are an existing trait, and I leave it alone because this work is not meant to change any output. The height is likewise still taken from Text alone, even for the second line.

A few comments have to follow the code. The explanation of the thirds rule, with its 30-pixel example, moves to the summary of DrawTwoLineText. The notes about the shared left edge and about TextAlign stay with their branches, since that is where those choices are made. The summary of GetTextPoint currently describes the temporary Graphics, which now belongs to MeasureText, so it is rewritten to describe only the position it returns. The remark that GetTextAlignmentPoint does the same measuring becomes literally true.

Both new methods are private, so no caller has anything to adapt to. A useful test would render a button with a second line to a bitmap in each alignment mode, at a tall and a short body height and with strings of unequal width, and compare the images before and after. They should match pixel for pixel. A further comparison between the modes, with the strings held fixed, should show equal vertical positions for both lines, since that is the rule that now has a single home.

@@ -315,22 +315,10 @@
                         // Two-line mode always uses the 8-point regular font, so both lines fit,
                         // whatever Font the preset chose.
                         Font fontText   = FontHelper.GetUnivers57Font(8f, FontStyle.Regular);
-                        PointF pointText  = GetTextPoint(Text, rButtonRect, fontText);
-                        
-                        SizeF sizeString        = g.MeasureString(Text, fontText);
-                        // Space left after two lines of text; a third of it goes above the first
-                        // line and a third below the second. With a 30-pixel Large body and
-                        // 13-pixel lines, 4 pixels remain, so the first line starts about 2.3
-                        // pixels below the top, plus 1.
-                        float fHeight           = rButtonRect.Height - sizeString.Height * 2;
-                        
-                        PointF pointFirstLine   = new PointF(pointText.X, rButtonRect.Y + fHeight / 3 + 1);
                         // The second line reuses the first line's X, so in fixed mode both lines
                         // start at the same left edge even when their widths differ.
-                        PointF pointSecondLine  = new PointF(pointText.X, rButtonRect.Bottom - fHeight / 3 - sizeString.Height - 1);
-
-                        g.DrawString(Text, fontText, new SolidBrush(cButtonLineTopColor), pointFirstLine);
-                        g.DrawString(SecondTextLine, fontText, new SolidBrush(cButtonLineTopColor), pointSecondLine);
+                        float fTextX    = GetTextPoint(Text, rButtonRect, fontText).X;
+                        DrawTwoLineText(g, fontText, cButtonLineTopColor, rButtonRect, fTextX, fTextX);
                     }
                 }
                 else
@@ -349,17 +337,11 @@
                     else
                     {
                         Font fontText           = FontHelper.GetUnivers57Font(8f, FontStyle.Regular);
-                        SizeF sizeString        = g.MeasureString(Text, fontText);
-                        float fHeight           = rButtonRect.Height - sizeString.Height * 2;
-                        
-                        // Each line gets its own X from TextAlign based on its own measured width,
-                        // while the vertical positions still follow the thirds rule and ignore the
-                        // vertical part of TextAlign.
-                        PointF pointFirstLine   = new PointF(GetTextAlignmentPoint(Text, rButtonRect, fontText).X, rButtonRect.Y + fHeight / 3 + 1);
-                        PointF pointSecondLine  = new PointF(GetTextAlignmentPoint(SecondTextLine, rButtonRect, fontText).X, rButtonRect.Bottom - fHeight / 3 - sizeString.Height - 1);
-
-                        g.DrawString(Text, fontText, new SolidBrush(cButtonLineTopColor), pointFirstLine);
-                        g.DrawString(SecondTextLine, fontText, new SolidBrush(cButtonLineTopColor), pointSecondLine);
+                        // Each line gets its own X from TextAlign based on its own measured width;
+                        // the vertical part of TextAlign is ignored.
+                        float fFirstLineX       = GetTextAlignmentPoint(Text, rButtonRect, fontText).X;
+                        float fSecondLineX      = GetTextAlignmentPoint(SecondTextLine, rButtonRect, fontText).X;
+                        DrawTwoLineText(g, fontText, cButtonLineTopColor, rButtonRect, fFirstLineX, fSecondLineX);
                     }
                 }
             }
@@ -426,6 +408,23 @@
         #region Private Methodes
 
         /// <summary>
+        /// Draws Text above SecondTextLine, each starting at its given X. A third of the height
+        /// left after two lines goes above the first line and a third below the second. With a
+        /// 30-pixel Large body and 13-pixel lines, 4 pixels remain, so the first line starts about
+        /// 2.3 pixels below the top, the extra pixel included.
+        /// </summary>
+        private void DrawTwoLineText(Graphics g, Font f, Color cText, Rectangle rClient, float fFirstLineX, float fSecondLineX)
+        {
+            float fLineHeight       = g.MeasureString(Text, f).Height;
+            float fSpacing          = (rClient.Height - fLineHeight * 2) / 3;
+            PointF pointFirstLine   = new PointF(fFirstLineX, rClient.Y + fSpacing + 1);
+            PointF pointSecondLine  = new PointF(fSecondLineX, rClient.Bottom - fSpacing - fLineHeight - 1);
+
+            g.DrawString(Text, f, new SolidBrush(cText), pointFirstLine);
+            g.DrawString(SecondTextLine, f, new SolidBrush(cText), pointSecondLine);
+        }
+
+        /// <summary>
         /// Returns where the image goes inside a body rectangle first shrunk by 5 on every side.
         /// For (2, 2, 130, 20) and a 16x16 image, the inset area is (7, 7, 120, 10); the vertical
         /// centre is 7 + (10 - 16) / 2 = 4, so fixed alignment gives (12, 4, 16, 16).
@@ -496,16 +495,23 @@
 
         /// <summary>
         /// Measures the string with a temporary Graphics created from the window handle and
-        /// disposed straight away. It returns the point that centres the text inside the body
-        /// shrunk by 5 on every side.
+        /// disposed straight away.
+        /// </summary>
+        private SizeF MeasureText(string s, Font f)
+        {
+            using (Graphics g = Graphics.FromHwnd(Handle))
+                return g.MeasureString(s, f);
+        }
+
+        /// <summary>
+        /// Returns the point that centres the text inside the body shrunk by 5 on every side, or
+        /// starts it just right of the image when one is set.
         /// </summary>
         private PointF GetTextPoint(string s, Rectangle rClient, Font f)
         {
             rClient.Inflate(-5, -5);
             PointF p                = new PointF(0,0);
-            Graphics g              = Graphics.FromHwnd(Handle);
-            SizeF  siTextSize       = g.MeasureString(s, f);
-            g.Dispose();
+            SizeF  siTextSize       = MeasureText(s, f);
 
             float fTopCenter        = rClient.X + (rClient.Width - siTextSize.Width) / 2;
             float fMiddleCenter     = rClient.Y + (rClient.Height - siTextSize.Height) / 2;
@@ -529,9 +535,7 @@
         {
             rClient.Inflate(-5, -5);
             PointF p                = new PointF(0,0);
-            Graphics g              = Graphics.FromHwnd(Handle);
-            SizeF  siTextSize       = g.MeasureString(s, f);
-            g.Dispose();
+            SizeF  siTextSize       = MeasureText(s, f);
             
             float fTopCenter        = rClient.X + (rClient.Width - siTextSize.Width) / 2;
             float fMiddleCenter     = rClient.Y + (rClient.Height - siTextSize.Height) / 2;
